When the award popup is given bad input, it either fails with a bare null reference or misleads the player. If no award has been set, opening it breaks halfway through. An award id it does not know silently keeps the icon of whichever award was shown before. If a node is missing from the popup's layout, nothing says which one. We want each failure to name what is wrong. With a missing award or unknown id, the popup should still open and be dismissible, without showing another award's icon or amount.

Three things can go wrong in this popup, and none of them is reported usefully today. Show reads AwardToShow.Count with no check, the icon switch has no answer for an id it does not list, and Init walks down the layout through chained FindChild calls. The first and the last end in a NullReferenceException that names nothing. The middle one is worse in a way, because it does not fail at all: the player simply sees the wrong picture.

Take the unknown id first. The same popup object is shown again and again, and the sprite name only changes when a case matches. Suppose a "lifes" award is shown and then one with the id "chest1" and a count of 3. Under the present lines the second popup reads "x3" beside IconHeart, which promises the player three lives they did not get. With the new default case the amount still reads "x3", the icon is hidden, and the console gets an error containing "chest1" and the current MessageKey. A null Id also lands in the default case, so it is covered without a separate check.

I considered a fallback sprite for unknown ids, but I would have to pick a sprite name, and any of the existing ones stands for a specific award. Hiding the icon claims nothing false. MakePixelPerfect still runs after the switch on a deactivated icon, but the money award hides the icon in the same way, so that is not a new situation.

Then the missing award. Today base.Show and Translate have already run when the read of Count throws, so the popup is probably on screen with the amount and icon of the last award. Throwing a better exception at the top of Show is the obvious alternative, and I decided against it. PopupCompletion passes the result of AwardsService.GetLevelWinAward and sets OnClose to open PopupWin, so a popup that refuses to open could leave the player with no way forward after a level. Whether that method can ever return null still has to be checked, but the popup should not depend on it.

So with a null award, Show logs an error with MessageKey, blanks the amount, hides both icons and returns. For the key "awardsPopupName" the message says that AwardToShow was not set and quotes that key, which helps to find the caller. The popup is otherwise open as usual, so it should still be possible to click it away and have OnClose run. The check sits after base.Show and Translate, which keeps the title and button text correct.

Init is a different kind of failure. A missing node means the popup layout itself is broken, and no sensible display is possible, so an exception is right there; it only needs to say something. I replace the chains with a small helper that walks the path one name at a time and throws an InvalidOperationException at the first gap. If IconMoney is gone, the present code gives a plain NullReferenceException when it reads gameObject; the new message names "IconMoney", the whole path Body/Awards/Award/IconMoney, and "Award" as the parent that lacks it.

There is one more gap in Init. If the Icon node exists but carries no UISprite, the field is left null and nothing goes wrong until Show touches it, far from the cause. I check for that straight after the lookup and throw there. The comments need to follow too: the summary on AwardToShow says there is no null check, one comment says only the money case swaps the icons, and another says an unlisted id keeps the last sprite. The first would become false, and the other two would leave out that an unknown id hides the icon.

A test should pin the repeat-show case, because a fresh popup cannot reveal a stale icon: show a known award, then an unknown id, and assert that the icon is inactive and the amount is the new one. A second should show a valid award, then null, and assert an empty amount, both icons inactive and that OnClose still runs on closing. A third should show a known award after either failure and find its icon active again, since the reset before the switch has to undo the hiding.

@@ -15,8 +15,8 @@
     private GameObject _iconMoney;
 
     /// <summary>
-    /// Must be set before the popup is shown, because Show reads Id and Count from it without a
-    /// null check.
+    /// Must be set before the popup is shown. If it is null, Show logs an error and opens the popup
+    /// without an icon or an amount.
     /// </summary>
     public static AwardMeta AwardToShow;
 
@@ -26,22 +26,50 @@
     {
         base.Init();
 
-        _icon = Body.transform.FindChild("Body").FindChild("Awards").FindChild("Award").FindChild("IconAll").FindChild("Icon").GetComponent<UISprite>();
-        _iconMoney = Body.transform.FindChild("Body").FindChild("Awards").FindChild("Award").FindChild("IconMoney").gameObject;
+        _icon = FindAwardNode("Body", "Awards", "Award", "IconAll", "Icon").GetComponent<UISprite>();
+        if (_icon == null)
+        {
+            throw new InvalidOperationException("PopupAwards: node Body/Awards/Award/IconAll/Icon has no UISprite.");
+        }
+        _iconMoney = FindAwardNode("Body", "Awards", "Award", "IconMoney").gameObject;
+    }
+
+    // Walks down from the popup body and names the first node that is missing from the layout.
+    private Transform FindAwardNode(params string[] path)
+    {
+        var node = Body.transform;
+        foreach (var childName in path)
+        {
+            var child = node.FindChild(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException("PopupAwards: node \"" + childName + "\" of path " + string.Join("/", path) + " is missing under \"" + node.name + "\".");
+            }
+            node = child;
+        }
+        return node;
     }
 
     public override void Show()
     {
         base.Show();
         Translate();
+        if (AwardToShow == null)
+        {
+            // The popup stays open but empty, so it can still be clicked away and OnClose still runs.
+            Debug.LogError("PopupAwards: AwardToShow was not set before Show, message key \"" + MessageKey + "\".");
+            Labels["Amount"].text = string.Empty;
+            _icon.gameObject.SetActive(false);
+            _iconMoney.SetActive(false);
+            return;
+        }
         // Count is prefixed with "x", so a count of 3 reads "x3".
         Labels["Amount"].text = "x" + AwardToShow.Count;
-        // Both icons are reset first because the same popup object is shown again; only the money
-        // case swaps them.
+        // Both icons are reset first because the same popup object is shown again; the money case
+        // swaps them and an unknown id hides both.
         _icon.gameObject.SetActive(true);
         _iconMoney.SetActive(false);
-        // An id not listed here keeps whatever sprite name the icon last had. booster1 and bonus4
-        // share the moves sprite.
+        // booster1 and bonus4 share the moves sprite.
         switch (AwardToShow.Id)
         {
             case "booster7":
@@ -78,6 +106,11 @@
             case "lifes":
                 _icon.spriteName = "IconHeart";
                 break;
+            default:
+                // The sprite still belongs to the award shown before, so no icon is shown at all.
+                Debug.LogError("PopupAwards: no icon for award id \"" + AwardToShow.Id + "\", message key \"" + MessageKey + "\".");
+                _icon.gameObject.SetActive(false);
+                break;
         }
 
         _icon.MakePixelPerfect();
